Some operations on immunization history are recorded under the wrong context name. Looking up vaccines carries the name and audit description of the procedure lookup. The incomplete-history read uses the full read's name, and the removal check names no operation and has no audit description. Anyone reading the audit data cannot tell these calls apart.

Every operation should be recorded under its own name, all with the same repository prefix, and with a description that fits it. Operations already named and described correctly must keep their exact texts. Results and the user details sent to the service must not change.

Each public method here opens its own object context, gives it a name as a string literal, and usually attaches an audit description before handing the context to the immunization history service. The name is what ties a context to the method that opened it, so it has to be right in each method. Today nothing helps with that: the literal is typed out each time, and it is wrong or incomplete in three of the seven methods.

The clearest case is GetVaccines. Its opening line is identical to the one in GetProcedureTypeofVaccines, both in the name and in the description "Get associated typeofvaccines for a procedure". But GetVaccines takes a typeofVaccineId and returns the list of Guids found for it; no procedure is involved. The line looks carried over from the neighbouring method without being adapted.

GetIncompleteImmunizationHistory has half the same problem. Its description correctly says "Get patient incomplete immunization history", but its context name ends in GetImmunizationHistory, which is the name the full read uses. Anything that groups by context name will count the two reads as one. CanRemoveImmunization is different again: its context is called just "FndImmunizationHistoryRepository", with no method part, and there is no audit description at all. A comment there even points out that it differs from the rest.

I could correct the three literals and stop. That would fix today's values but leave the cause in place, since the next method will also start life as a copy of an existing one. Passing nameof of the method at each call is a little better, yet a copied line would still compile with the other method's name in it. I prefer to let the compiler supply the name. A small private method with a CallerMemberName parameter receives the name of whichever method calls it, so a copied opening line becomes correct by itself.

Descriptions cannot be derived that way, because they are prose. They stay as literals in each method, and I only write new ones where the present one is wrong or absent. For GetVaccines I use "Get associated vaccines for a typeofvaccine", which mirrors the wording of the procedure lookup. For the removal check I use "Check whether patient immunization history can be removed".

The prefix needs a decision. Six of the seven names start with "FndImunizationHistoryRepository", with one m missing, and only the removal check spells it with both. Correcting the spelling everywhere is tempting, but it would rename the four operations whose names are otherwise right, and saved audit entries or report filters probably depend on those strings. I therefore keep the prevailing spelling in one place, with a comment saying it is deliberate. The removal check moves to that prefix as well, which costs little because its name has to change anyway to gain the method part.

Two inputs show the effect. A call to GetVaccines with any typeofVaccineId now opens a context named "FndImunizationHistoryRepository.GetProcedureTypeofVaccines"; afterwards the same call opens "FndImunizationHistoryRepository.GetVaccines" with the new description. The argument still goes to the same service method, and its result is returned as before.

A call to CanRemoveImmunization today opens "FndImmunizationHistoryRepository" without a description. Afterwards it opens "FndImunizationHistoryRepository.CanRemoveImmunization" and carries one. By contrast, UpdateImmunizationHistory gives "FndImunizationHistoryRepository.UpdateImmunizationHistory" both before and after, because the derived method part equals the literal it replaces. The same holds for the full history read, the delete and the procedure lookup.

I keep the call to the context provider and the using declaration inside each method instead of moving them into a shared wrapper that runs a delegate. The local is declared with var everywhere, so a wrapper would have to commit to a context type that these methods never spell out. It would also hide the lifetime, and the using declaration in each method is what makes it obvious that the context is disposed on return. Sharing only the string avoids both drawbacks.

Since the opening of every method is being reworked, I also want to fold the user details into one place. Update and delete each fill a CurrentUserDto from the current user's Username and UserId with the same two assignments. That is the other part of the preamble that gets copied between methods. One private method can build it, and the note about Username becoming Login and UserId becoming UserUid moves there, so it covers the delete too. The user is still read on each call, so nothing is held between requests.

Order matters slightly in the update. The user details are built before the restricted lists are loaded for the patient, and I keep that order, so a failure while reading the current user still surfaces before any lists are loaded. In both methods the context is still opened before the user is read, just as it is now.

Deriving the name has one trap: renaming a public method would also rename its context. For this purpose I accept that, because a name following its method is the point, but the new method's comment should say where the name comes from. The parameter must also be left out by callers, since an explicit argument would override the compiler's value. It needs a default to be optional, and an empty string is enough because the compiler replaces it at every ordinary call.

The one point I would still check is the removal check's context type. It currently passes the provider's result straight to the service, whereas the other methods pass what AuditDescription returns. As those other methods hand that value to the same service as its context argument, it is probably the same type and will fit here too. The only new import is System.Runtime.CompilerServices for the attribute. The summary at the top should also explain how names are formed, and its claim that each call uses a named, audited context becomes true of the removal check as well.

Tests should use a fake context provider that records the name it receives and assert the exact string for all seven methods, written out as literals so the test does not repeat the derivation. That pins both the three corrected names and the four that must not move, misspelling included. Where the audit description can be observed, the two new texts deserve an assertion, as does the unchanged one on the incomplete read. For update and delete, a test should confirm that the service receives the current user's Username as Login and UserId as UserUid.

@@ -1,6 +1,8 @@
 /*
  * Exposes immunization history reads and writes by opening a named, audited object context for
  * each call and passing it, with the caller's arguments, to the immunization history service.
+ * The context name is a fixed repository prefix followed by the name of the method that opens it,
+ * so each operation is recorded under its own name next to its own audit description.
  * Every method disposes its context when it returns, so each service call runs inside a context
  * that lives only for that one request. The update and delete build a CurrentUserDto from the
  * current user's login and id. The update also loads the patient's restricted lists through the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AppService.Core.Models.FND.History;
 using AppService.Core.Repositories.FND.History;
 using AppService.Core.Services.Users;
@@ -55,21 +58,19 @@
         {
             // The context is disposed at the end of the method, after the service has produced its
             // result.
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.GetImmunizationHistory", null).AuditDescription("Get patient immunization history");
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Get patient immunization history");
             return _fndImmunizationHistoryService.GetImmunizationHistory(objectContext, patientId, visitId, maxPediatricAge, pediatricVaccAdminId, adultVaccAdminId);                       
         }
         
         /// <inheritdoc />
         public CommandResult<UpdateImmunizationHistoryResponseDto> UpdateImmunizationHistory(Guid patientId, Guid visitId, ImmunizationHistoryDto[] updateDtos, bool isHistorical = false)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.UpdateImmunizationHistory", null).AuditDescription("Update (create/modify) patient immunization history");
-            // Captured from the current user at call time: Username becomes Login and UserId
-            // becomes UserUid.
-            var securityDto = new CurrentUserDto
-            {                
-                Login = _currentUserContext.CurrentUser.Username,
-                UserUid = _currentUserContext.CurrentUser.UserId
-            };
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Update (create/modify) patient immunization history");
+            var securityDto = BuildSecurityDto();
 
             // Loads the restricted lists for this patient first, so the copy-restricted ids read
             // on the next line belong to this patient.
@@ -85,12 +86,10 @@
         /// <inheritdoc />
         public CommandResult<bool> DeleteImmunizationHistory(Guid patientId, Guid visitId, ImmunizationHistoryDeleteDto deleteDto)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.DeleteImmunizationHistory", null).AuditDescription("Delete patient immunization history");
-            var securityDto = new CurrentUserDto
-            {
-                Login = _currentUserContext.CurrentUser.Username,
-                UserUid = _currentUserContext.CurrentUser.UserId
-            };
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Delete patient immunization history");
+            var securityDto = BuildSecurityDto();
 
             // Unlike the update, no restricted visit ids are loaded or passed here. The service
             // gets only the context, ids, user and delete request.
@@ -100,14 +99,18 @@
         /// <inheritdoc />
         public CommandResult<ProcedureTypeofVaccineDto> GetProcedureTypeofVaccines(Guid procedureId)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.GetProcedureTypeofVaccines", null).AuditDescription("Get associated typeofvaccines for a procedure");
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Get associated typeofvaccines for a procedure");
             return _fndImmunizationHistoryService.GetProcedureTypeofVaccines(objectContext, procedureId);
         }
 
         /// <inheritdoc />
         public CommandResult<List<Guid>> GetVaccines(Guid typeofVaccineId)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.GetProcedureTypeofVaccines", null).AuditDescription("Get associated typeofvaccines for a procedure");
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Get associated vaccines for a typeofvaccine");
             // Returns the list of Guids the service finds for the given typeofVaccineId.
             return _fndImmunizationHistoryService.GetVaccines(objectContext, typeofVaccineId);
 
@@ -116,7 +119,9 @@
         /// <inheritdoc />
         public CommandResult<VaccineCardDto> GetIncompleteImmunizationHistory(Guid patientId, Guid visitId, int maxPediatricAge, Guid? pediatricVaccAdminId, Guid? adultVaccAdminId)
         {
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImunizationHistoryRepository.GetImmunizationHistory", null).AuditDescription("Get patient incomplete immunization history");
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Get patient incomplete immunization history");
             // Takes the same age threshold and administration ids as GetImmunizationHistory and
             // returns the same card type, built by the service's incomplete-history method.
             return _fndImmunizationHistoryService.GetIncompleteImmunizationHistory(objectContext, patientId, visitId, maxPediatricAge, pediatricVaccAdminId, adultVaccAdminId);
@@ -125,8 +130,9 @@
         /// <inheritdoc cref="IFndImmunizationHistoryRepository.CanRemoveImmunization(System.Guid, System.Guid?)"/>
         public HistoryRemovalResultDto CanRemoveImmunization(Guid immunizationHistoryId, Guid? currentVisitId)
         {
-            // This context is opened without an audit description, unlike the other methods here.
-            using var objectContext = _dbContextProvider.GetDefaultObjectContext("FndImmunizationHistoryRepository", null);
+            using var objectContext = _dbContextProvider
+                .GetDefaultObjectContext(GetContextName(), null)
+                .AuditDescription("Check whether patient immunization history can be removed");
             // The service returns whether removal is allowed and sets message through an out
             // parameter.
             var result = _fndImmunizationHistoryService.CanRemoveImmunization(objectContext, immunizationHistoryId, currentVisitId, out var message);
@@ -135,5 +141,37 @@
             // service set it.
             return new HistoryRemovalResultDto { IsAllowed = result, Message = message };
         }
+
+        /// <summary>
+        /// Builds the name under which a method of this repository opens its object context. The
+        /// compiler fills in the calling method, so renaming a method also renames its context.
+        /// </summary>
+        /// <param name="operation">
+        /// The calling method's name. Leave it out, so that the compiler supplies it.
+        /// </param>
+        /// <returns>The repository prefix and the method name, joined by a dot.</returns>
+        private static string GetContextName([CallerMemberName] string operation = "")
+        {
+            // The spelling of the prefix is deliberate: existing context names already carry it,
+            // and correcting it would rename operations that are otherwise named correctly.
+            const string repositoryPrefix = "FndImunizationHistoryRepository";
+
+            return $"{repositoryPrefix}.{operation}";
+        }
+
+        /// <summary>
+        /// Builds the user details that update and delete send to the service.
+        /// </summary>
+        /// <returns>A new DTO with the current user's login and id.</returns>
+        private CurrentUserDto BuildSecurityDto()
+        {
+            // Captured from the current user at call time: Username becomes Login and UserId
+            // becomes UserUid.
+            return new CurrentUserDto
+            {
+                Login = _currentUserContext.CurrentUser.Username,
+                UserUid = _currentUserContext.CurrentUser.UserId
+            };
+        }
     }
 }
